The account tests claim more than they check. The picker test says root is picked as a user rather than a group, and that SelectedAccounts follows list order. But it only compares names, and it selects rows in the same order as the list. A picker that returned the root group, or that followed selection order, would still pass. The OK button is never shown turning off again. The directory and local lookup tests have similar gaps. The tests should fail whenever the behaviour their comments describe breaks.

The picker test drives AddSecurityGroupForm the way a user would. It types "ev", presses Find, clears the box, presses Find again, selects row 0 and the root row whose type column reads "User", then compares Names(form.SelectedAccounts) with { "Everyone", "root" }. Names only projects account.Name. Both root rows share the name "root", so the assertion passes whether the form hands back the user account or the group. The comment says the type column picks the user row, but nothing checks that the picked row maps to the user account.

The same comment says SelectedAccounts follows list order. The test selects Everyone first and root second, which is also their list order. A form that returned accounts in selection order would give { "Everyone", "root" } and pass just as well. Take a picker that records selections as they happen. Under the present lines it returns Everyone then root and passes. Under the new lines root is selected first, so it would return root then Everyone and fail against { "Everyone", "root" }. A picker that walks the list in index order passes both times, which is the behaviour the comment promises.

The fix is to sharpen the picker test. I select the root user row before row 0, keep the expected names as { "Everyone", "root" }, and read the entries. The first should carry SID "S-1-1-0", which the built-in test already pins for Everyone. The second should have AccountType.User. That last check is what tells the user row from the group row.

I also want the list itself checked before anything is selected. Row 0 should read "Everyone", and the root rows should include one whose type column reads "Group". Otherwise the "pick the user row" step could pass just because no group row is shown. I avoid asserting exactly two root rows. The local lookup test only shows that at least one user and one group named root exist, and a count would be a guess.

The OK button comment says it stays disabled until a row is selected, and the test checks that, but it never shows OK turning off again. After the first Find I select row 0, expect OK enabled, clear the selection, and expect it disabled. At the end I deselect the root row and expect SelectedAccounts to be just { "Everyone" }. Then I deselect Everyone and expect OK disabled. That catches a button that turns on once and never turns off, and a SelectedAccounts that keeps stale rows. The form is shown before any of this, so the list has a handle and selection events should fire. That is probably already what makes the current enabled check work.

I could keep the names-only style and add a second Find that returns only root rows, but that tests the lookup, not the picker. Reading the selected entries directly is the smallest check that pins the claim.

The lookup tests have the same kind of gap. The header says the directory lookup answers from the built-in accounts without a domain, but only "ev" is tried, which yields one name. I compare ActiveDirectoryManager.Find("") with BuiltInAccountManager.Find("") by names in order and by SIDs. The built-in test gives the empty prefix as { "Everyone", "Authenticated Users" }, so the directory lookup must give those two, in that order, with the same SIDs. The null-on-miss check stays as it is.

For local accounts, the test queries "RO" and checks that every result starts with lower-case "ro". It never shows that "ro" finds the same set. A lookup that ignored case only for upper-case input, or returned a different subset, would slip through. I run Find("ro") and compare its names and AccountType values, in order, against the "RO" result. This assumes the lookup returns a stable order for the same prefix, which is probably true of a lookup over a fixed local account list.

For built-in accounts, "eV" proves case is ignored for a one-word name. "AUTHENTICATED u" should give { "Authenticated Users" }, which shows case is ignored past the space as well. No existing assertion is dropped or loosened. The misses still expect an empty list from the built-in lookup and null from the directory lookup. The root checks still require both a user and a group.

@@ -26,6 +26,8 @@
             Assert.Equal(new[] { "Everyone", "Authenticated Users" }, Names(BuiltInAccountManager.Find("")));
             Assert.Equal(new[] { "Everyone" }, Names(BuiltInAccountManager.Find("eV")));
             Assert.Equal("S-1-1-0", BuiltInAccountManager.Find("ev")[0].SID);
+            // Case is ignored across the whole prefix, including past the space in a two-word name.
+            Assert.Equal(new[] { "Authenticated Users" }, Names(BuiltInAccountManager.Find("AUTHENTICATED u")));
             Assert.Empty(BuiltInAccountManager.Find("nobody-like-this"));
         }
 
@@ -38,6 +40,10 @@
             // Names come back in their stored lower case even for an upper-case query, and local
             // accounts carry empty strings, not null, for SID and Domain.
             Assert.All(root, account => Assert.True(account.Name.StartsWith("ro") && account.SID == "" && account.Domain == ""));
+            // A lower-case query finds exactly the same accounts, in the same order, as the upper-case one.
+            List<UserAccount> lower = LocalAccountManager.Find("ro");
+            Assert.Equal(Names(root), Names(lower));
+            Assert.Equal(root.Select(account => account.AccountType).ToArray(), lower.Select(account => account.AccountType).ToArray());
             Assert.True(LocalAccountManager.Find("").Count > root.Count);
             Assert.Empty(LocalAccountManager.Find("nobody-like-this"));
             // The groups listed for postgres include its own name as well as ssl-cert.
@@ -50,6 +56,10 @@
         {
             Assert.False(ActiveDirectoryManager.CanConnect());
             Assert.Equal(new[] { "Everyone" }, Names(ActiveDirectoryManager.Find("ev")));
+            // With no domain the answer is the built-in list itself: same names, order and SIDs.
+            List<UserAccount> all = ActiveDirectoryManager.Find("");
+            Assert.Equal(Names(BuiltInAccountManager.Find("")), Names(all));
+            Assert.Equal(BuiltInAccountManager.Find("").Select(account => account.SID).ToArray(), all.Select(account => account.SID).ToArray());
             // Unlike the built-in lookup, a miss here yields null rather than an empty list.
             Assert.Null(ActiveDirectoryManager.Find("nobody-like-this"));
         }
@@ -67,16 +77,37 @@
                 Assert.Equal(new[] { "Everyone" }, list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
                 // OK stays disabled until at least one row is selected.
                 Assert.False(Ui.Get<Button>(form, "buttonOK").Enabled);
+                // Selecting a row enables OK, and clearing that selection disables it again.
+                list.Items[0].Selected = true;
+                Assert.True(Ui.Get<Button>(form, "buttonOK").Enabled);
+                list.Items[0].Selected = false;
+                Assert.False(Ui.Get<Button>(form, "buttonOK").Enabled);
 
                 Ui.Get<TextBox>(form, "textBoxName").Text = "";
                 Ui.Click(form, "buttonFind");
                 // Built-in accounts are listed first, so row 0 is Everyone. root appears as both a
-                // user and a group, so the type column picks the user row. SelectedAccounts
-                // follows list order.
+                // user and a group, so the type column picks the user row.
+                Assert.Equal("Everyone", list.Items[0].Text);
+                List<ListViewItem> rootRows = list.Items.Cast<ListViewItem>().Where(item => item.Text == "root").ToList();
+                Assert.Contains(rootRows, item => item.SubItems[1].Text == "Group");
+                ListViewItem rootUser = rootRows.First(item => item.SubItems[1].Text == "User");
+                // The root row is selected before Everyone, so a result that puts Everyone first
+                // shows that SelectedAccounts follows list order rather than selection order.
+                rootUser.Selected = true;
                 list.Items[0].Selected = true;
-                list.Items.Cast<ListViewItem>().First(item => item.Text == "root" && item.SubItems[1].Text == "User").Selected = true;
                 Assert.True(Ui.Get<Button>(form, "buttonOK").Enabled);
-                Assert.Equal(new[] { "Everyone", "root" }, Names(form.SelectedAccounts));
+                List<UserAccount> selected = form.SelectedAccounts;
+                Assert.Equal(new[] { "Everyone", "root" }, Names(selected));
+                // Each entry is the account behind its row: Everyone keeps its SID, and root is the
+                // user account, not the group of the same name.
+                Assert.Equal("S-1-1-0", selected[0].SID);
+                Assert.Equal(AccountType.User, selected[1].AccountType);
+
+                // Dropping the root row leaves only Everyone; dropping that too disables OK.
+                rootUser.Selected = false;
+                Assert.Equal(new[] { "Everyone" }, Names(form.SelectedAccounts));
+                list.Items[0].Selected = false;
+                Assert.False(Ui.Get<Button>(form, "buttonOK").Enabled);
             }
         }
     }
